The trace from the counter bookkeeping does not explain what happens. When a host reports a counter or group that we do not recognise, the check answers silently, so missing data cannot be traced to it. When stale counter set instances are cleaned up, the trace says "removed instance" even if there was no instance, never says how old the entry was, and names nothing if disposal fails. An instance with no recorded interval is never mentioned at all. Make these cases readable in the very noisy trace without flooding it, and keep every result and exception as it is.

IsUnKnownCounter and IsUnKnownGroup each boil down to a single boolean expression. A true answer leaves no trace, so when a counter is absent from the published data I cannot tell from the log whether the host never offered it or whether our tables rejected it. The host collector asks the first question about each counter description, and the second only when the first answers false, and it probably skips those that answer true to either. The id or label is known at exactly that moment, which makes these two methods the natural place to write it down.

DisposeOfStaleInstances does log, but what it says is not always true. The message "DisposeOfStaleInstances() removed instance " is written after the TryGetValue block, outside the condition. If activeInterval holds a key that activeInstances lacks, nothing is disposed of and the trace still claims an instance was removed. The two dictionaries are supposed to move together, so a key in only one of them is a bookkeeping fault, and today's wording hides precisely that fault.

The same loop is silent at its most fragile point. If instance.Dispose() throws, control leaves before the log call, so the exception travels up without the key it belongs to. The key also stays in both dictionaries, since neither Remove has run, and a later pass meets it again if it is still stale. I want the key in the trace, but I do not want to swallow the exception, because callers may depend on seeing it. Catching, logging and rethrowing with a bare throw keeps the exception and its stack as they are.

There is also the reverse mismatch. Staleness is decided only by walking activeInterval, so an instance in activeInstances with no interval entry can never become stale and is never disposed of here. Disposing of it would be a change of behaviour that I am not prepared to slip into a diagnostics task. Naming it is enough for now: the pass can finish by checking each remaining instance key against activeInterval and logging those with no entry.

For unknown counters the volume matters more than the wording. A host offers a long list of counters, and the check probably runs again for every host and every reconnect. Logging each true answer would bury everything else. So I remember the ids and labels already reported in two static sets and write only on first sight. The cost is that the line appears once per process, not once per host, and that it may sit far back in a long log. I accept that, since the tables being checked are the same for every host.

Those sets are shared static state, and collectors for several hosts probably run on different threads. HashSet is not safe for concurrent Add, so each set is locked around the Add. The log call itself stays outside the lock, so a slow writer never holds up another collector. The sets grow only with the number of distinct unknown keys and labels, which is small enough to need no eviction.

One kind of unknown key deserves its own sentence. The counter set builder adds base counters under the counter's key plus BaseOffset, so a host key at or above BaseOffset could coincide with one of ours. Such a key should still be treated as it is now, but the trace should say that it lies in the range of the base counters. A plain "unknown counter" line would lose the one fact that makes it interesting.

For a concrete case, take 7 as a key that neither HasBase nor otherCounters accepts. Today IsUnKnownCounter(7) returns true and writes nothing, however often it is called. Afterwards it still returns true each time, and the first call alone writes "IsUnKnownCounter() unknown counter 7". A group labelled "Power" is in the table, so it returns false and writes nothing both before and after. A null label is unknown today because IndexOf does not find it, and it stays so; the trace prints it as "(null)".

For the cleanup, take interval 7 and a key "host|cpu|esx1" whose recorded interval is 6. Today the trace reads "removed instance host|cpu|esx1" whether or not there is an instance. Afterwards, with an instance present, the same text is followed by ", last updated in interval 6, now 7". Without one, the line says that an interval entry without an instance was removed. The age has to be read before activeInterval.Remove(key), so it is built at the top of the loop body.

I also want one summary line for a pass that removed something: how many instances were disposed of, how many entries had none, and how many instances are left. It makes a sudden drop, such as a whole host disappearing, obvious without counting lines. A pass that finds nothing stale writes no summary, so steady collection adds no noise. If disposal throws, the summary is not reached, and the failure line is then the last word from that pass.

I keep all of this at LV.VERY_NOISY, the level the cleanup already uses, and pass a prefix and a string as that call does. A higher level for a failed disposal is tempting, but the exception still reaches the caller, who is better placed to judge its severity. Walking activeInstances at the end adds one lookup per instance and pass, which is cheap. It also enumerates a second dictionary, though activeInterval is already enumerated here, so the same single-threaded use of the pair is probably assumed.

A test should pin down that results do not move: a repeated unknown id must return true the second time as well, since the once-only memory must affect the trace alone. For the cleanup, an entry equal to the current interval must survive, an older one must leave both dictionaries, and an older one with no instance must simply leave activeInterval. An instance with no interval entry must still be there afterwards. If the log can be captured in tests, the differing wording for the two removal cases is worth asserting too.

@@ -37,6 +37,10 @@
             "Storage adapter", "Storage path", "Virtual disk", "Power", "Virtual SAN"
         };
 
+        // unknown counters and groups that are in the log already; lock the set to use it
+        private static readonly HashSet<int> reportedCounters = new HashSet<int>();
+        private static readonly HashSet<string> reportedGroups = new HashSet<string>();
+
         private static bool In(int[] keys, int counterId)
         {
             return Array.IndexOf(keys, counterId) >= 0;
@@ -121,36 +125,90 @@
 
         internal static bool IsUnKnownCounter(int counterId)
         {
-            return !HasBase(counterId) && !In(otherCounters, counterId);
+            bool unknown = !HasBase(counterId) && !In(otherCounters, counterId);
+            if (unknown)
+                ReportUnKnownCounter(counterId);
+            return unknown;
         }
 
         internal static bool IsUnKnownGroup(string groupLabel)
         {
-            return Array.IndexOf(knownGroups, groupLabel) < 0;
+            bool unknown = Array.IndexOf(knownGroups, groupLabel) < 0;
+            if (unknown)
+                ReportUnKnownGroup(groupLabel);
+            return unknown;
+        }
+
+        /// <summary>Logs an unknown counter the first time it is met, and not again.</summary>
+        private static void ReportUnKnownCounter(int counterId)
+        {
+            lock (reportedCounters)
+            {
+                if (!reportedCounters.Add(counterId))
+                    return;
+            }
+            if (counterId >= BaseOffset)
+                log.Event(LV.VERY_NOISY, "IsUnKnownCounter() unknown counter in the range of the base counters ", counterId.ToString());
+            else
+                log.Event(LV.VERY_NOISY, "IsUnKnownCounter() unknown counter ", counterId.ToString());
+        }
+
+        /// <summary>Logs an unknown group the first time it is met, and not again.</summary>
+        private static void ReportUnKnownGroup(string groupLabel)
+        {
+            lock (reportedGroups)
+            {
+                if (!reportedGroups.Add(groupLabel))
+                    return;
+            }
+            log.Event(LV.VERY_NOISY, "IsUnKnownGroup() unknown group ", groupLabel ?? "(null)");
         }
 
         /// <summary>
         /// Disposes of the counter set instances that were not updated in this interval: their
-        /// host, guest or datastore is gone.
+        /// host, guest or datastore is gone. Logs what was removed, and each instance that has no
+        /// interval entry: such an instance is never found stale.
         /// </summary>
         internal static void DisposeOfStaleInstances(int interval, Dictionary<string, CounterSetInstance> activeInstances,
                                                      Dictionary<string, int> activeInterval)
         {
+            int disposed = 0;
             List<string> stale = new List<string>();
             foreach (KeyValuePair<string, int> entry in activeInterval)
                 if (entry.Value < interval)
                     stale.Add(entry.Key);
             foreach (string key in stale)
             {
+                string age = ", last updated in interval " + activeInterval[key] + ", now " + interval;
                 CounterSetInstance instance;
-                if (activeInstances.TryGetValue(key, out instance))
+                bool found = activeInstances.TryGetValue(key, out instance);
+                if (found)
                 {
-                    instance.Dispose();
+                    try
+                    {
+                        instance.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Event(LV.VERY_NOISY, "DisposeOfStaleInstances() failed to dispose of instance ", key + age + ": " + e.Message);
+                        throw;
+                    }
                     activeInstances.Remove(key);
+                    disposed++;
                 }
                 activeInterval.Remove(key);
-                log.Event(LV.VERY_NOISY, "DisposeOfStaleInstances() removed instance ", key);
+                if (found)
+                    log.Event(LV.VERY_NOISY, "DisposeOfStaleInstances() removed instance ", key + age);
+                else
+                    log.Event(LV.VERY_NOISY, "DisposeOfStaleInstances() removed interval entry without an instance ", key + age);
             }
+            if (stale.Count > 0)
+                log.Event(LV.VERY_NOISY, "DisposeOfStaleInstances() summary: ", "instances disposed of " + disposed
+                    + ", entries without an instance " + (stale.Count - disposed) + ", instances left " + activeInstances.Count);
+
+            foreach (string key in activeInstances.Keys)
+                if (!activeInterval.ContainsKey(key))
+                    log.Event(LV.VERY_NOISY, "DisposeOfStaleInstances() instance without an interval entry ", key);
         }
     }
 }
